When several spans from different points end at the same point, the map shows only one label. It sits on the first span and carries that span's length, with the models of the other spans stacked underneath. The other spans have no label, so their lengths never appear and their conductors look as if they belong to the wrong line. Surveyors need to read each span on its own. Give every span its own label, with its own length and models. Parallel lines between the same two points should still share one label. A span with no usable start point should be skipped without hiding the others.

`AddLinesText` walks the points it is given and treats each one as the end of its incoming spans. For each end point it collects the matching END_ID rows into `segments`, then builds text from them. The trouble is that the text and the start point are declared once per end point, outside the loop over `segments`. However many spans arrive, there is only one string to fill and one place to put it.

Inside that loop, the `i == 0` branch is the only place that reads LINE_LENGTH and START_ID. Every later segment skips it and goes straight to the model part, which appends a new line to the same `annotationText`. That suits several conductors strung between the same two points, since they share a length and a position. It is wrong as soon as the second segment starts somewhere else.

Take an end point P at (30.2, 120.4). One segment comes from A at (30.0, 120.0) with a length of 45, another from B at (30.4, 120.4) with a length of 60, and both have a model. The present lines give one label at (30.1, 120.2), tagged with the ids of A and P. It reads "45 m", then the model of the first segment, then the model of the second. The 60 is never read, nothing is drawn between B and P, and the conductor of B–P is shown as if it hung on A–P.

With per-span text, the same input gives two labels. The one at (30.1, 120.2) reads "45 m" with only the first model. The other sits at (30.3, 120.4), reads "60 m" with the second model, and is tagged with the ids of B and P. That is what someone checking a branch or a junction expects to see.

What identifies a span here is its start point id, because the end point is fixed within each pass. So I key the text by START_ID in a dictionary that lives for one end point. The first segment seen for a given start writes the length line, and any later segment with the same start picks up the existing text and adds its model below. After the loop, each entry becomes one label.

The simplest alternative is one label per segment, with no grouping. I reject it because the existing accumulation clearly exists for a reason: two lines between the same pair of points would produce two labels with the same midpoint and the same tag, printed on top of each other. Grouping by start keeps that case exactly as it reads now. If A–P carries two segments whose first length is 45, both the old and the new lines give "45 m" followed by two model lines in a single label at the midpoint of A and P.

I also considered a LINQ `GroupBy` over `segments` with a nested loop. It gives the same result, but it pushes the whole model branch one level deeper for no gain. Keeping the index loop and loading and storing the text at its two ends leaves the rod and non-rod formatting as it stands, including the line name and the full-width colon for rods. I prefer that, since the formatting is not what is wrong.

There is a second effect of the `i == 0` branch worth settling. If the first segment has no START_ID value, the lookup normally finds no start point, the variable ends up null, and the final condition drops the label for the whole end point. Say the first segment lacks a start and the second comes from B: today nothing is drawn at all. I skip a segment with an empty start id on its own, so B–P still gets its label. A start id that exists but resolves to no point is likewise dropped only for that one span.

A missing LINE_LENGTH keeps its present behaviour. Concatenating a null value still yields " m", so the span is labelled with its models and a bare unit. I leave that alone; changing what an unmeasured span shows is a separate decision. Where two segments of one span carry different lengths, the first one still wins, which is also what happens now.

Finding the start point and building the `TextImage` moves into a small private method, `CreateSpanLabel`. The lookup order stays the same: the passed list first, then storage through `_pointBll.FindPointInfo`. The storage fallback matters, because some callers hand `AddLinesText` a list holding only the one end point after a branch is saved, and in that case the start is typically not in the list. The cost is up to one storage lookup per distinct start rather than one per end point, which should be small because few spans meet at one point.

The colour, the text size, the midpoint formula and the tag format of start id, underscore, end id all stay as they are. The tag format is the part I am most careful with, because other code probably finds or removes labels through it. Every label still has one start and one end in its tag, and now the tag matches the text, whereas before the label tagged A and P also described B–P.

One thing remains to be checked around callers. The methods that re-send a single end point already send its label again each time, so whether a repeated tag replaces or duplicates an existing label is a question that exists today. With several spans there may be more than one repeated label, so I would confirm how the add event treats an existing tag. Any code that deletes a single span should also be checked to remove the label with that span's own tag.

The dictionary does not formally promise an order, but nothing here depends on it: each label has its own position, and the whole batch goes out in one event at the end. The order of model lines inside a label does matter, and it still follows the order of `segments`, because each one is appended as the loop reaches it.

A test should pin the batch sent for a single end point. Two segments from different starts must give two labels, each with its own length, model, midpoint and tag. Two segments from the same start must give one label with one length and two model lines. A first segment without a START_ID, followed by a valid one, must give just the valid label. Finally, a list holding only the end point must still produce a label when the start comes from storage.

@@ -174,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds one label for every span that ends at a point in `pointInfoList`. A span is a
+        /// start point and an end point, so parallel segments between the same two points share a
+        /// label, while segments arriving from different start points each get their own.
+        /// </summary>
         public void AddLinesText(List<PointInfo> pointInfoList)
         {
             // For example, zoom 18 gives -1 and returns with nothing added, while zoom 19 gives 0
@@ -199,10 +204,9 @@
                 // Finds the segments that end at this point. Each point is treated as the end of
                 // its incoming spans.
                 var segments = cellModelInfoForSegmentList.FindAll(item => item.Key == "END_ID" && item.FormValue == endPoint.Id);
-                var annotationText = string.Empty;
-                // Starts non-null. A point with no incoming segment is skipped later because its
-                // text stays empty, not because the start point is missing.
-                PointInfo startPointInfo = new PointInfo();
+                // Label text of each incoming span, keyed by the id of its start point. It stays
+                // empty for a point with no incoming segment, which then gets no label.
+                var spanTexts = new Dictionary<string, string>();
                 string key = string.Empty;
                 // Types with no case here, such as "rod", keep an empty key. Rods take their meta
                 // group from the "rodMeta" branch below.
@@ -229,21 +233,22 @@
 
                 for (int i = 0; i < segments.Count; i++)
                 {
-                    // Only the first incoming segment sets the length text and the start point.
-                    // Later segments add only their model lines, all onto the same single label.
-                    if (i == 0)
+                    var startPointId = cellModelInfoForSegmentList?.FirstOrDefault(item => item.MainId == segments[i].MainId && item.Key == "START_ID")?.FormValue;
+                    // A segment without a start point cannot be placed. Only this segment is
+                    // skipped, and the other spans of the point keep their labels.
+                    if (string.IsNullOrEmpty(startPointId))
+                    {
+                        continue;
+                    }
+
+                    // The first segment of each span sets the length text. Later segments from the
+                    // same start point add only their model lines to that span's text.
+                    string annotationText;
+                    if (!spanTexts.TryGetValue(startPointId, out annotationText))
                     {
                         // Concatenating a missing LINE_LENGTH value (null) still gives " m", so
                         // the text is never empty after this line.
                         annotationText = cellModelInfoForSegmentList?.FirstOrDefault(item => item.MainId == segments[i].MainId && item.Key == "LINE_LENGTH")?.FormValue + " m";
-                        var startPointId = cellModelInfoForSegmentList?.FirstOrDefault(item => item.MainId == segments[i].MainId && item.Key == "START_ID")?.FormValue;
-                        // The start point is looked up first in the passed list and then in
-                        // storage. If both fail, it stays null and no label is made.
-                        startPointInfo = pointInfoList.FirstOrDefault(x => x.Id == startPointId);
-                        if (startPointInfo == null && !string.IsNullOrEmpty(startPointId))
-                        {
-                            startPointInfo = _pointBll.FindPointInfo(startPointId);
-                        }
                     }
 
                     // Without a LINE_MODEL row, the label shows only the length.
@@ -265,31 +270,57 @@
                         }
                     }
 
-
-
-
-
-                }
-
-                // Example: start at (30.0, 120.0) and end at (30.2, 120.4) puts the label at
-                // (30.1, 120.2).
-                if (!string.IsNullOrEmpty(annotationText) && startPointInfo != null)
-                {
-                    var add = new TextImage()
-                    {
-                        TextColor = bMapPage.TextColor,
-                        TextSize = 30,
-                        Coordinate = new Coordinate((endPoint.Latitude + startPointInfo.Latitude) / 2, (endPoint.Longitude + startPointInfo.Longitude) / 2),
-                        Content = annotationText,
-                        Tag = startPointInfo.Id + "_" + endPoint.Id
-                    };
-
-                    textImageList.Add(add);
+                    spanTexts[startPointId] = annotationText;
+
+
+
+
+
+                }
+
+                foreach (var spanText in spanTexts)
+                {
+                    var spanLabel = CreateSpanLabel(spanText.Key, endPoint, spanText.Value, pointInfoList);
+                    // A span whose start point no longer exists gets no label.
+                    if (spanLabel != null)
+                    {
+                        textImageList.Add(spanLabel);
+                    }
                 }
             }
 
             // Raised once with the whole batch, even when it is empty.
             MapEvents.RasieAddRangeTextImageEventHandler(textImageList);
+        }
+
+        /// <summary>
+        /// Builds the label of the span from `startPointId` to `endPoint`, placed halfway between
+        /// the two points. Returns null when the start point cannot be found.
+        /// </summary>
+        private TextImage CreateSpanLabel(string startPointId, PointInfo endPoint, string content, List<PointInfo> pointInfoList)
+        {
+            // The start point is looked up first in the passed list and then in storage, because
+            // the list may hold only the end point.
+            PointInfo startPointInfo = pointInfoList.FirstOrDefault(x => x.Id == startPointId);
+            if (startPointInfo == null)
+            {
+                startPointInfo = _pointBll.FindPointInfo(startPointId);
+            }
+            if (startPointInfo == null)
+            {
+                return null;
+            }
+
+            // Example: start at (30.0, 120.0) and end at (30.2, 120.4) puts the label at
+            // (30.1, 120.2).
+            return new TextImage()
+            {
+                TextColor = bMapPage.TextColor,
+                TextSize = 30,
+                Coordinate = new Coordinate((endPoint.Latitude + startPointInfo.Latitude) / 2, (endPoint.Longitude + startPointInfo.Longitude) / 2),
+                Content = content,
+                Tag = startPointInfo.Id + "_" + endPoint.Id
+            };
         }
 
         private void InitDragMapModel()
